When the server session expires, the data-provider calls reconnect, log in again and retry. The gateway's own calls do not. Checking the server date, looking up program paths, polling progress and assigning the company all fail with the inactivity message, even though retrying them would do no harm.

A reconnect also only replays the login. The new session therefore has no company assigned, and later calls run without the company the client chose.

These read-only calls and the company assignment should recover from an expired session the way the provider calls already do. Every reconnect should restore the last company the client assigned.

The AS_ methods that read or apply data share one recovery pattern. When the channel throws a CommunicationException, the catch block calls InicializaServer and then repeats the service call on the new channel. InicializaServer calls Set_Appserver with the saved server and service, which builds a fresh channel. It then replays ProgramLogin with the saved g_data_in and throws a COMException carrying g_Txterror if the login result is nonzero. That is the whole extent of the session it restores.

The gateway methods below the provider calls do not use this pattern. BuscarFechaServidor, BuscarPathProgramaArreglo, AsignaEmpresa and Progreso turn a CommunicationException straight into a COMException. Its text is the exception's full type name, two spaces and the inactivity message. A client that has been idle long enough for the session to end gets that error from a date lookup, even though a provider call made at the same moment would quietly recover. These four calls only read, or in the case of AsignaEmpresa set a value that can safely be set twice, so retrying them carries no risk.

I am deliberately leaving out Generic, GenerarRMT, EjecutarSQL, Procesar and ActualizarSalidas. A CommunicationException does not prove the server did nothing. If one of those calls had already run, repeating it could generate, execute or process something twice. Those calls keep their present error.

The second gap matters more. The contract needs a session, and AsignaEmpresa sets the company for that session. After InicializaServer the new session is logged in but has no company. Any provider call that reconnected then runs against a session where the client's AsignaEmpresa never happened. So the reconnect has to remember the company and assign it again once the login replay succeeds.

To hold it, I will add a private object[] field next to g_data_in and g_data_out. AsignaEmpresa sets the field only after the service has accepted the call. A failed assignment is never replayed. This differs on purpose from ProgramLogin, which saves its input before calling. A company the server rejected should not be forced onto the next session. The field is private, and no public member is added or reordered, so the AutoDual layout the class comment warns about stays as it is.

A fresh explicit ProgramLogin starts a session without a company. If the client logs in again, perhaps as another user, and never assigns a company, a later reconnect must not bring back the old one. ProgramLogin therefore clears the field next to where it saves g_data_in. InicializaServer also calls ProgramLogin, which would wipe the company during the very replay that needs it. So InicializaServer copies the field to a local before rebuilding the channel and puts it back in a finally block around the login replay. The company is then still remembered if the replayed login returns nonzero or throws, and a later reconnect can try again.

After a successful login replay, InicializaServer calls com.AsignaEmpresa directly with the saved array when it is not null. It does not go through the public AsignaEmpresa. That method now reconnects on a CommunicationException itself, so calling it from here could loop back into InicializaServer. A failure while replaying the company is turned into a COMException. A FaultException keeps its message alone. Anything else gets the type name, two spaces and the message, the same form the gateway methods already use. The existing comment on InicializaServer about ordering stays true. I will extend it to say that the company is assigned after the login, because the assignment needs a logged-in session.

In the three retrying methods that cast their input, the cast currently happens inside the try block. A wrong type, such as DBNull passed to AsignaEmpresa, therefore falls into the general catch and comes back as a COMException. I want to keep that, so the array variable is declared before the try with a null start value and assigned inside it. The retry in the CommunicationException block can then reuse the array that was already cast. A CommunicationException can only come from the service call, which happens after the cast, so the retry never sees an uncast value. The out parameters of BuscarPathProgramaArreglo and Progreso are assigned on the retry path from fresh locals declared in the catch block. These are sibling scopes of the locals in the try block, so the names do not clash.

The retry is not wrapped again, which matches the provider methods. If the second attempt also fails, that exception goes to the caller as it is. If InicializaServer cannot restore the session, its COMException surfaces instead. Progreso's timeout handling and every FaultException branch stay exactly as they are.

Take the client that assigns {"EMP01"} and later reads provider data after the session has expired. Today the AS_GetRecords retry reconnects and logs in, but the new session never hears of EMP01. With the new lines, the successful AsignaEmpresa stores {"EMP01"}. The reconnect replays the login, sends com.AsignaEmpresa({"EMP01"}) and only then retries AS_GetRecords. Now take BuscarFechaServidor on a channel that has faulted. Today it throws a COMException whose text is the channel exception's full type name, two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new lines it reconnects, logs in, restores the company and returns the server date.

For callers the visible differences are these. The four methods now return results where they used to throw after a session loss. Provider calls that reconnect now run with the company restored. A new ProgramLogin forgets the company kept for reconnects. Calls made on a healthy channel behave exactly as before, so existing tests of AsignaEmpresa, BuscarPathProgramaArreglo and Progreso on a working service keep their results.

Tests should fault the channel after AsignaEmpresa and then check that the reconnect sends the login followed by the same company. They should also check that a rejected AsignaEmpresa is not replayed, and that a company assigned before a second explicit ProgramLogin is not replayed. Further cases: the company survives a reconnect whose login fails, and a later successful reconnect still restores it. BuscarFechaServidor, BuscarPathProgramaArreglo and Progreso return data after a fault instead of throwing. A DBNull passed to AsignaEmpresa still arrives as a COMException.

@@ -53,6 +53,12 @@
         /// </summary>
         private object g_data_in;
         private object g_data_out;
+        /// <summary>
+        /// The input of the last AsignaEmpresa call the service accepted on the current login.
+        /// InicializaServer assigns it again after the login replay, because a new session starts
+        /// without a company.
+        /// </summary>
+        private object[] g_data_empresa;
 
         private string g_Txterror;
         private string g_servidor;
@@ -307,6 +313,9 @@
                 // This is saved before the call, so a later reconnect replays this input even when
                 // this login itself fails.
                 g_data_in = p_data_in;
+                // A new login starts a session without a company, so the company kept for
+                // reconnects is forgotten. InicializaServer restores it around its own replay.
+                g_data_empresa = null;
                 object[] libPIn = (object[])p_data_in;
                 object[] libPOut;
                 int iRetorno;
@@ -387,6 +396,31 @@
             {
                 throw new COMException(ex.Message);
             }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + this.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }//fin método BuscarFechaServidor
+
+        public void ActualizarSalidas(System.String pStCodProg)
+        {
+            try
+            {
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
             catch (CommunicationException ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + this.Message);
@@ -399,38 +433,15 @@
             {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
-        }//fin método BuscarFechaServidor
-
-        public void ActualizarSalidas(System.String pStCodProg)
-        {
-            try
-            {
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
 
         }//fin ActualizarSalidas
 
         public void BuscarPathProgramaArreglo(object pArrPrograma, System.String pStParams, System.String pStTipUsua, System.String pStCodUsua, out object pDataOUT)
         {
-            try
-            {
-                Object[] objlst = (Object[])pArrPrograma;
+            Object[] objlst = null;
+            try
+            {
+                objlst = (Object[])pArrPrograma;
                 Object[] objSalida;
                 com.BuscarPathProgramaArreglo(objlst, pStParams, pStTipUsua, pStCodUsua, out objSalida);
                 pDataOUT = objSalida;
@@ -439,9 +450,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                Object[] objSalida;
+                com.BuscarPathProgramaArreglo(objlst, pStParams, pStTipUsua, pStCodUsua, out objSalida);
+                pDataOUT = objSalida;
             }
             catch (TimeoutException ex)
             {
@@ -481,18 +495,25 @@
 
         public void AsignaEmpresa(object pDataIN)
         {
-            try
-            {
-                object[] lstObjIn = (object[])pDataIN;
+            object[] lstObjIn = null;
+            try
+            {
+                lstObjIn = (object[])pDataIN;
                 com.AsignaEmpresa(lstObjIn);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
+                // Only a company the service accepted is kept for the reconnect replay.
+                this.g_data_empresa = lstObjIn;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                // Assigning the company twice is harmless, so the call is repeated on a new
+                // session like the provider calls are.
+                InicializaServer();
+                com.AsignaEmpresa(lstObjIn);
+                this.g_data_empresa = lstObjIn;
             }
             catch (TimeoutException ex)
             {
@@ -564,9 +585,10 @@
 
         public int Progreso(object PDataIn, out object PDataOut, out System.String PStError)
         {
-            try
-            {
-                object[] lstObjIn = (object[])PDataIn;
+            object[] lstObjIn = null;
+            try
+            {
+                lstObjIn = (object[])PDataIn;
                 object[] lstObjOut;
                 int iRetorno = com.Progreso(lstObjIn, out lstObjOut, out PStError);
                 PDataOut = lstObjOut;
@@ -576,9 +598,13 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] lstObjOut;
+                int iRetorno = com.Progreso(lstObjIn, out lstObjOut, out PStError);
+                PDataOut = lstObjOut;
+                return iRetorno;
             }
             catch (TimeoutException ex)
             {
@@ -602,14 +628,39 @@
         {
             // The order matters. The channel must be replaced before ProgramLogin runs, because
             // ProgramLogin calls through com. It relies on Set_Appserver and ProgramLogin having
-            // run before, so the saved server, service and login data are present.
+            // run before, so the saved server, service and login data are present. The company is
+            // assigned last, because it needs the logged-in session.
+            object[] empresa = this.g_data_empresa;
             Set_Appserver(this.g_servidor, this.g_servicio);
-            // A nonzero result means the session could not be restored. This includes the -1 that
-            // ProgramLogin returns on a timeout. The service's error text is then raised to the
-            // caller.
-            if (ProgramLogin(this.g_data_in, out g_data_out, out g_Txterror) != 0)
-            {
-                throw new COMException(g_Txterror);
+            try
+            {
+                // A nonzero result means the session could not be restored. This includes the -1
+                // that ProgramLogin returns on a timeout. The service's error text is then raised
+                // to the caller.
+                if (ProgramLogin(this.g_data_in, out g_data_out, out g_Txterror) != 0)
+                {
+                    throw new COMException(g_Txterror);
+                }
+            }
+            finally
+            {
+                // ProgramLogin forgets the company, but this replay belongs to the same login.
+                this.g_data_empresa = empresa;
+            }
+            if (empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(empresa);
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                }
             }
 
         }//fin InicializaServer
